The project registry keeps a PLC block's row after a newer one replaces it, marked as replaced, but this store offers no way to read it back: Sorgenti returns only the live blocks. Anyone who wants to know what a block looked like before the last import, such as its hash, revision or date, has to query the database by hand. Let callers read the versions of one block on one device, the live one first and then each one it replaced, back to the oldest. A block never registered gives an empty list. What Sorgenti returns stays as it is.

The class summary promises that replaced PLC blocks stay in the registry, marked as replaced. The query in Sorgenti carries the condition superseded_by IS NULL in every case, with or without a device filter, so it only ever returns live rows. The older rows take up space, keep their sha256, revisione and aggiornato_il, and reach nobody through that method. The need is simply a read path for data that is already stored.

Take a block named Main on one device, registered three times with the ids s1, s2 and s3. Today Sorgenti gives s3 for it and nothing else, whatever arguments the caller passes. With the new method, StoriaSorgente for that device and Main gives s3, s2, s1. Sorgenti still gives s3 alone, because its WHERE clause and its ORDER BY blocco do not move.

I consider an optional flag on Sorgenti that drops the superseded_by condition. It is smaller, but it answers a different question. Sorgenti covers a whole project and sorts by block name, so with replaced rows included, the three versions of Main would come out next to each other in no defined order. A caller would have to rebuild the sequence, and anyone who forgot what the flag means could treat a replaced block as current. A separate method keyed on device and block keeps the live list clean and can promise an order.

The order is the part that deserves care. The obvious choice is to sort by aggiornato_il, but that column is text with an offset. Suppose s1 is stored at 10:00+02:00 and s2, which replaces it, at 09:00+00:00 on the same day. As text, s1 looks newer, while as an instant it is one hour older. Parsing the dates first cures that case, but not the one where somebody deliberately registers an older export again: the live row then carries the earlier date, and a sort by date would put it behind the row it replaced.

The registry already holds the exact answer. A replaced row's superseded_by is the source_id of the row that took its place, so the versions form a chain. I start from the live row and repeatedly look for the row whose superseded_by is the current id, counting the steps. SQLite does this in one recursive query, and sorting by the step number gives live first, then each predecessor. Dates play no part, so both cases above come out as s2 and then s1.

A recursive query raises the question of whether it can run forever. It starts only from rows where superseded_by is NULL, and each row names at most one successor. A row that belonged to a loop would have a successor inside that loop and could never lead to a NULL, so the walk cannot reach it. I can therefore use UNION ALL without a depth limit. When no live row matches the device and block, the first step finds nothing and the result is an empty list, which is also the right answer for a block that was never registered.

The new method needs the same fifteen columns as Sorgenti, turned into the same record. The mapping in Sorgenti reads by position, and a second copy of both the column list and the constructor call would be two pairs to keep in step. I move the mapping into LeggiSorgente and the column list into ColonneSorgente, side by side, and both queries use them. Sorgenti produces the same records as before: the column names, their order and the conversion of each field are carried over as they stand.

One remark has to follow the move. The note beside the $n parameter says that Sorgenti turns a NULL block number back into null through IsDBNull. That check now lives in LeggiSorgente, so the remark names it instead. The class summary also gains a pointer to the history, since that is where a reader learns that replaced blocks are kept. The method takes the Gate lock like its neighbours, and no table or stored value changes.

Existing callers are not affected. The automation and recipe stores use this class for tag usages and endpoints, through methods such as RegistraUtilizzo, DimenticaUtilizzo and Recapiti, none of which is involved here. The block name is compared with a plain equality, so whether Main and main count as the same block depends on how the column is declared, which still has to be checked in the schema.

A test should register the same block three times and expect the order s3, s2, s1, with dates chosen so that sorting by date would give something else. It should also register a second block on the same device, and the same block name on another device, and check that neither leaks into the history. An unknown name should give an empty list, a block with no number should come back with null, and Sorgenti should still return one row per block after the replacements.

@@ -19,7 +19,8 @@
 /// le rinomine.
 ///
 /// Tutto in SQLite: le date si scrivono ISO-8601 con l'offset (round-trip esatto), i valori liberi in JSON.
-/// I blocchi PLC sostituiti restano nel registro, segnati come sostituiti.
+/// I blocchi PLC sostituiti restano nel registro, segnati come sostituiti, e si rileggono con
+/// <see cref="StoriaSorgente"/>.
 /// </summary>
 public sealed class ProgettoScadaStore
 {
@@ -498,8 +499,8 @@
                 cmd.Parameters.AddWithValue("$b", s.Blocco);
                 cmd.Parameters.AddWithValue("$t", s.Tipo.ToString());
                 cmd.Parameters.AddWithValue("$l", s.Linguaggio);
-                // A missing block number is stored as SQL NULL, which Sorgenti maps back to null
-                // through IsDBNull.
+                // A missing block number is stored as SQL NULL, which LeggiSorgente maps back to
+                // null through IsDBNull.
                 cmd.Parameters.AddWithValue("$n", (object?)s.Numero ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("$r", s.Ritenzione.ToString());
                 cmd.Parameters.AddWithValue("$a", s.Accesso.ToString());
@@ -523,18 +524,42 @@
             using var cmd = this.Cn.CreateCommand();
             // Only live blocks are returned, sorted by block name. The device filter is appended
             // together with its $d parameter, and only when deviceId is given.
-            cmd.CommandText = "SELECT source_id,project_id,device_id,blocco,tipo,linguaggio,numero,ritenzione,accesso,"
-                + "percorso_rel,sha256,stadio,revisione,aggiornato_il,superseded_by FROM plc_sources WHERE project_id=$p "
+            cmd.CommandText = "SELECT " + ColonneSorgente + " FROM plc_sources WHERE project_id=$p "
                 + "AND superseded_by IS NULL" + (deviceId is null ? "" : " AND device_id=$d") + " ORDER BY blocco;";
             cmd.Parameters.AddWithValue("$p", projectId);
             if (deviceId is not null) cmd.Parameters.AddWithValue("$d", deviceId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                lista.Add(new SorgentePlc(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
-                    Enum.Parse<TipoBlocco>(r.GetString(4)), r.GetString(5), r.IsDBNull(6) ? null : r.GetInt32(6),
-                    Enum.Parse<Ritenzione>(r.GetString(7)), Enum.Parse<AccessoBlocco>(r.GetString(8)),
-                    r.GetString(9), r.GetString(10), r.GetString(11), r.GetString(12),
-                    DateTimeOffset.Parse(r.GetString(13)), r.IsDBNull(14) ? null : r.GetString(14)));
+                lista.Add(LeggiSorgente(r));
+            return lista;
+        }
+    }
+
+    /// <summary>Le versioni di un blocco PLC, dalla viva alla più vecchia: dopo ogni riga viene quella
+    /// che ha sostituito. Un blocco mai registrato dà una lista vuota.</summary>
+    public IReadOnlyList<SorgentePlc> StoriaSorgente(string deviceId, string blocco)
+    {
+        lock (this.store.Gate)
+        {
+            var lista = new List<SorgentePlc>();
+            using var cmd = this.Cn.CreateCommand();
+            // superseded_by of a replaced row holds the source_id of the row that replaced it. The
+            // query starts from the live row and follows those links backwards, counting the
+            // steps. The order therefore does not depend on aggiornato_il, which can go back in
+            // time when an older export is registered again.
+            cmd.CommandText = $"""
+                WITH RECURSIVE storia(id, passo) AS (
+                    SELECT source_id, 0 FROM plc_sources
+                    WHERE device_id=$d AND blocco=$b AND superseded_by IS NULL
+                    UNION ALL
+                    SELECT p.source_id, s.passo + 1 FROM plc_sources p JOIN storia s ON p.superseded_by = s.id
+                )
+                SELECT {ColonneSorgente} FROM plc_sources JOIN storia ON source_id = storia.id ORDER BY passo;
+                """;
+            cmd.Parameters.AddWithValue("$d", deviceId);
+            cmd.Parameters.AddWithValue("$b", blocco);
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) lista.Add(LeggiSorgente(r));
             return lista;
         }
     }
@@ -577,6 +602,21 @@
         r.IsDBNull(11) ? null : r.GetString(11), r.GetInt32(12), r.GetString(13), r.GetString(14),
         r.IsDBNull(15) ? null : r.GetString(15));
 
+    /// <summary>
+    /// The plc_sources columns in the order in which LeggiSorgente reads them by position. The two
+    /// must change together.
+    /// </summary>
+    private const string ColonneSorgente =
+        "source_id,project_id,device_id,blocco,tipo,linguaggio,numero,ritenzione,accesso,"
+        + "percorso_rel,sha256,stadio,revisione,aggiornato_il,superseded_by";
+
+    private static SorgentePlc LeggiSorgente(SqliteDataReader r) => new(
+        r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
+        Enum.Parse<TipoBlocco>(r.GetString(4)), r.GetString(5), r.IsDBNull(6) ? null : r.GetInt32(6),
+        Enum.Parse<Ritenzione>(r.GetString(7)), Enum.Parse<AccessoBlocco>(r.GetString(8)),
+        r.GetString(9), r.GetString(10), r.GetString(11), r.GetString(12),
+        DateTimeOffset.Parse(r.GetString(13)), r.IsDBNull(14) ? null : r.GetString(14));
+
     /// <summary>Esegue un comando mappando la violazione di un vincolo (nome già usato) in un errore di comando.</summary>
     private static void Esegui(SqliteCommand cmd, string seDuplicato)
     {
